The boom box multiplier change gives control back to the slot game as soon as the trail hits its target, while the comp and particles keep playing for a good while longer. The game has no say in that moment and no way to learn when the leftover effects are gone, so it can neither wait for the full animation nor safely time the next change. Let the caller choose whether the bonus ends at the impact, when the comp finishes, or once every effect has been removed, and let it find out when the effects are gone. Callers that choose nothing must see today's timing.

The enter function of the animation substate lays everything out in advance on two clocks that advance together: fTime for queued sprite actions and fTotalTime for HydraTime timers. Its last two acts are to start a timer that runs DestroySprites and to queue a dummy action on _sprite_BonusDummyTimer at fEndLoopTime, which the comment beside it calls the impact point. The update function watches that dummy action and switches to substate -1 when it completes. So the bonus, as the state machine sees it, is over at the impact, while the visuals run on until teardown.

The gap is easy to see with numbers. The summary on the enter function gives the case without the music branch and with a comp duration D of 2000 ms. The impact is at 800, the comp ends at 2200 and the sprites are destroyed at 3200. Today the substate ends at about 800 in that case, and the remaining 2400 ms of effects belong to nobody. A caller that wants to wait for the comp has to guess the duration itself.

The early exit is deliberate, and it is a sensible default: the player gets the game back while the sparkle finishes. I therefore do not want to move it. What is missing is a choice, plus a signal for the moment when the effects are really gone. Those are two sides of one need. A caller that holds the bonus open does not need the signal, and a caller that keeps the early exit does.

For the choice I add a small public enum, HandBackPoint, with IMPACT, COMP_END and EFFECTS_REMOVED, and a property, HandBackAt, set beside CurrentMultiplierIndex before InitBonus. A plain bool for waiting or not waiting is shorter, but the timeline has three natural moments and the middle one matters: the second between the comp end and teardown is only a safety margin, and a caller that wants the player to see the whole comp has little reason to sit through it. IMPACT is the first enum member, so it is the default value of the property and an untouched caller lands there.

For the signal I follow the pattern the class already has for switching the graphic: a delegate type, a public field and an attach method. The existing delegate has to be attached, because it is called without a null check. The new one is optional, so DestroySprites checks it before calling. The slot game attaches only the switch delegate today, and without that check its first multiplier change would fail at teardown. I also expose the in-progress flag as the read-only property AreEffectsPlaying, because a caller that only wants to know whether it may start something now should not have to keep its own copy of that state.

The mechanism for the exit stays the dummy action. Only the time it is queued at changes, and a helper, GetHandBackTime, picks that time from the impact time and the comp end time. With the example figures it returns 800 for IMPACT, 2200 for COMP_END and 3200 for EFFECTS_REMOVED, where the present code always queues 800. At the point where the helper is called, fTime still sits at the comp end, since only fTotalTime gets the extra margin afterwards.

That margin is a literal 1000.0f today, used in a single place. The EFFECTS_REMOVED time needs the same number on the other clock, so I give it a name, EFFECTS_REMOVAL_MARGIN, and use it in both. Two separate literals would invite someone to adjust one and leave the bonus ending before or after the teardown it claims to wait for.

Even with equal numbers, I do not trust the two clocks to fire in the same order within a frame. The dummy action lives in a sprite's queue and the teardown in a HydraTime timer, and which is serviced first is probably a matter of update order. EFFECTS_REMOVED is a promise about state, not about time, so the update function also requires _bBonusInProgress to be false for that choice. If the dummy action completes one frame before DestroySprites runs, the substate simply stays one frame longer. For the other two choices the flag is ignored, since it is still true when they should end.

A very short comp is an odd case. If D were 500, the comp would end at 700, before the impact at 800. Ending the bonus there would hand control back before the multiplier graphic has switched, which no caller would expect from an option that is meant to wait longer. GetHandBackTime therefore takes the later of the two for COMP_END, so this case gives 800. The EFFECTS_REMOVED time in the same case is 1700, which is already past the impact and needs no such care.

The choice is copied into a private field when the substate is entered, and both the helper and the exit test read the copy. Otherwise a caller that changes the property in the middle of a run could have the dummy action queued for one choice and the exit judged by another, for instance a time at the impact combined with a wait for teardown. With the copy, a change made during a run applies to the next one.

In DestroySprites the notification goes last, after the flag is cleared and every sprite reference is nulled. A handler that reads AreEffectsPlaying then gets false, and one that starts the next change under the default choice builds its sprites after the old ones are gone. Calling it any earlier would let the remaining lines of the teardown wipe out sprites that the handler has only just created.

There is one combination that needs a warning. With EFFECTS_REMOVED the notification comes from the teardown itself, so the substate has not yet switched to -1 when the handler runs. Starting another change from there would re-enter the substate before the first run has formally ended. I say so in the comment on the delegate. Deferring the call to a later frame would avoid it, but the notification would then depend on the substate still being updated, and under IMPACT it no longer is.

I am leaving one existing hazard where it is: under IMPACT, a second InitBonus before the teardown timer has fired would still have its sprites removed by the first run's timer. The base class probably does not prevent that, and silently refusing or delaying a start would alter what callers get today. What changes is that the caller can now avoid it, by checking AreEffectsPlaying, by waiting for the notification, or by holding the bonus open. The comments that say the substate always ends at the impact are no longer true, so the header and the note beside the dummy action are reworded, and the timeline summary gains the three end times.

A test should pin the default first: with the property untouched and D at 2000, the substate ends at 800 and no handler is needed at teardown. It should then check 2200 for COMP_END, 800 for COMP_END with D at 500, and for EFFECTS_REMOVED that the substate does not end while AreEffectsPlaying is true, even when the dummy action completes first. Last, it should check that the handler runs once per run and already reads AreEffectsPlaying as false.

@@ -5,8 +5,10 @@
  * the bonus with InitBonus. InitBonus builds the particle and comp sprites for the next multiplier
  * and enters the animation substate. The enter function queues fades, sounds, particles and
  * timers. While the sprites exist, the caller drives UpdateBonusGameObjects, Draw and
- * RenderBlackBackground each frame. A final timer tears the sprites down after the substate has
- * already ended.
+ * RenderBlackBackground each frame. A final timer tears the sprites down. By default the substate
+ * has already ended by then; HandBackAt lets the caller hold it open until the comp has finished
+ * or until the sprites are gone. AreEffectsPlaying and the optional effects-finished delegate tell
+ * the caller when the teardown has happened.
  */
 using UnityEngine;
 using P31MobileSlots;
@@ -35,6 +37,46 @@
 
 		public delegate void DelegateSwitchMultiplierGraphic();
 		public DelegateSwitchMultiplierGraphic switchMultiplierGraphic;
+
+		/// <summary>
+		/// Optional. Called once per run, right after the effect sprites have been torn down. With
+		/// HandBackPoint.EFFECTS_REMOVED the substate has not ended yet at that moment, so the
+		/// handler must not start the next multiplier change itself in that case.
+		/// </summary>
+		public delegate void DelegateEffectsFinished();
+		public DelegateEffectsFinished effectsFinished;
+
+		/// <summary>
+		/// The moments at which the animation substate can end and give control back.
+		/// </summary>
+		public enum HandBackPoint
+		{
+			/// <summary>
+			/// When the trail reaches its target. The remaining effects play on afterwards.
+			/// </summary>
+			IMPACT,
+
+			/// <summary>
+			/// When the multiplier-change comp has finished, but never before the impact.
+			/// </summary>
+			COMP_END,
+
+			/// <summary>
+			/// When every effect sprite has been torn down.
+			/// </summary>
+			EFFECTS_REMOVED
+		}
+
+		/// <summary>
+		/// Copy of HandBackAt taken when the substate is entered, so a change made during a run
+		/// only applies to the next one.
+		/// </summary>
+		HandBackPoint _handBackPoint_ThisRun;
+
+		/// <summary>
+		/// Time in ms between the end of the comp and the teardown of the sprites.
+		/// </summary>
+		const float EFFECTS_REMOVAL_MARGIN = 1000.0f;
 
 		/// <summary>
 		/// A bare sprite used only to queue the multiplier sound at a scheduled time, so it needs
@@ -111,6 +153,30 @@
 		/// reads one past it.
 		/// </summary>
 		public int		CurrentMultiplierIndex		{ get; set; }
+
+		/// <summary>
+		/// When the bonus ends. Set it before InitBonus; it keeps its value between runs. The
+		/// default is HandBackPoint.IMPACT.
+		/// </summary>
+		public HandBackPoint	HandBackAt		{ get; set; }
+
+		/// <summary>
+		/// True from InitBonus until the effect sprites are torn down, which can be well after the
+		/// bonus itself has ended. Starting another run while this is true lets the pending
+		/// teardown remove the new run's sprites.
+		/// </summary>
+		public bool AreEffectsPlaying
+		{
+			get { return _bBonusInProgress; }
+		}
+
+		/// <summary>
+		/// Optional, unlike the switch delegate; pass null to detach.
+		/// </summary>
+		public void AttachEffectsFinished(DelegateEffectsFinished delegateMethod)
+		{
+			effectsFinished = delegateMethod;
+		}
 
 		/// <summary>
 		/// Must be attached before the animation's switch point, because the delegate is called
@@ -186,6 +252,12 @@
 
 			_sprite_MultiplierExitParticle.nullPointers();
 			_sprite_MultiplierExitParticle = null;
+
+			// Comes last, so nothing the handler sets up can be wiped by the teardown above.
+			if (effectsFinished != null)
+			{
+				effectsFinished();
+			}
 		}
 
 		/// <summary>
@@ -194,7 +266,9 @@
 		/// the music branch, the background fades in over 200 ms. At +200 the sound, comp and
 		/// particles start, and the trail arcs to its target over 600 ms. At +800 the delegate
 		/// fires and the impact and exit start. The comp ends at +200 plus its duration D, and the
-		/// sprites are destroyed 1000 ms later; with D = 2000 that is 2200 and 3200.
+		/// sprites are destroyed 1000 ms later; with D = 2000 that is 2200 and 3200. The substate
+		/// ends at one of these moments, chosen by HandBackAt: 800 for IMPACT, 2200 for COMP_END
+		/// and 3200 for EFFECTS_REMOVED in the same example.
 		/// </summary>
 		void EnterBoomBoxSwitchMultiplierAnimationSubstate(float fTime)
 		{
@@ -271,16 +345,19 @@
 			_sprite_MultiplierChangeAEComp.QueueFade(fTime, 1.0f, 0.0f, 0.0f);
 			_sprite_MultiplierChangeAEComp.QueueStopAnimation(fTime);
 
-			// A 1000 ms margin so every queued action and particle kill has finished before
-			// teardown.
-			fTotalTime += 1000.0f;
+			// fTime is at the end of the comp here.
+			_handBackPoint_ThisRun = HandBackAt;
+			float fHandBackTime = GetHandBackTime(fEndLoopTime, fTime);
+
+			// A margin so every queued action and particle kill has finished before teardown.
+			fTotalTime += EFFECTS_REMOVAL_MARGIN;
 
 			// Don't destroy until after it's all guaranteed to be done.
 			HydraTime.StartTimer(fTotalTime, false, -1, DestroySprites);
 
-			// The substate ends at the impact point, not at teardown, so the rest of the animation
-			// plays on after the state machine has moved on.
-			_sprite_BonusDummyTimer.QueueDummyAction(fEndLoopTime, 0.0f);
+			// The substate ends at the chosen hand-back point. Unless that is the teardown, the
+			// rest of the effects play on after the state machine has moved on.
+			_sprite_BonusDummyTimer.QueueDummyAction(fHandBackTime, 0.0f);
 		}
 
 		void StartBeatItLoops()
@@ -294,10 +371,42 @@
 			switchMultiplierGraphic();
 		}
 		
+		/// <summary>
+		/// Picks the time at which the substate may end, on the same clock as the queued sprite
+		/// actions.
+		/// </summary>
+		float GetHandBackTime(float fImpactTime, float fCompEndTime)
+		{
+			switch (_handBackPoint_ThisRun)
+			{
+				case HandBackPoint.COMP_END:
+					// A comp shorter than the trail must not end the bonus before the graphic switches.
+					return Mathf.Max(fImpactTime, fCompEndTime);
+
+				case HandBackPoint.EFFECTS_REMOVED:
+					return fCompEndTime + EFFECTS_REMOVAL_MARGIN;
+
+				default:
+					return fImpactTime;
+			}
+		}
+
+		bool IsReadyToHandBack()
+		{
+			if (!_sprite_BonusDummyTimer.ActionsComplete())
+			{
+				return false;
+			}
+
+			// The teardown runs from a HydraTime timer, which may fire a frame later than the dummy
+			// action, so EFFECTS_REMOVED also waits for the flag that DestroySprites clears.
+			return _handBackPoint_ThisRun != HandBackPoint.EFFECTS_REMOVED || !_bBonusInProgress;
+		}
+
 		void UpdateBoomBoxSwitchMultiplierAnimationSubstate()
 		{
-			// Exits to -1 once the dummy action queued at the impact time completes.
-			if (_sprite_BonusDummyTimer.ActionsComplete())
+			// Exits to -1 once the chosen hand-back point is reached.
+			if (IsReadyToHandBack())
 			{
 				SwitchToSubstate(-1);
 			}
